When something goes wrong with a question's stored XML, the program cannot tell. A damaged file reads exactly like a question that has no data, and a save that fails looks like one that worked. A rename that fails partway can also leave the XML under the new name while the question keeps the old one, so its data seems to vanish. Callers should be able to find out that the last read or save failed, and why. A failed rename should leave the question's data readable. Reads should still give null and saves should still not throw.

The XmlData property hides every failure. Its getter returns null when the file does not exist, and its catch block returns the same null when XElement.Load throws. The setter ends in an empty catch, so a full disk, a locked file or a refused write ends the same way as a successful save. The comments in both places already admit this, so the behaviour is known. What is missing is a way for a caller to ask what happened.

The rename has a related problem. MoveNode renames the XML file in the old folder and only then calls base.MoveNode. If that call throws, the exception does reach the caller, but the file already carries the new name. XmlDataPath is built from FolderPath and RawName, so a node that kept its old name looks for a file that is no longer there. The next read returns null, and a failed rename has turned into apparently missing data. It is the same complaint from another direction: a failure that later passes for an empty question.

The obvious cure for the property would be to let the exceptions out, but that breaks the contract that callers rely on. The preview code passes node.XmlData straight into the clipboard data, and it gets null today for a damaged file. A throwing getter would change that path, and a throwing setter would surprise any code that assigns without a try. So I keep the null and the silence, and put the exception where a caller can look for it: XmlDataLoadError for reads and XmlDataSaveError for writes.

I considered a single property for both and decided against it. Reading XmlData is a casual act, and any read between a failed save and the check for it would wipe out the save failure. With two properties, a read only ever touches the load error and an assignment only ever touches the save error. Each is cleared at the start of its own operation, so it always describes the most recent one. The cost is that a load error stays set after a later successful save until someone reads again, which follows from the definition and is easy to explain.

Take RawName "Q1" in folder "C:\Lib\A", with Q1.xml holding the unclosed text "<question>". Under the present lines the getter catches the XmlException and returns null, and deleting the file gives the same null. Under the new lines both cases still return null, but the damaged file leaves that XmlException in XmlDataLoadError while the absent file leaves it null. One limit remains: File.Exists also answers false when the path cannot be examined, for instance for lack of permission, so that case still counts as a missing file.

Assigning null needs a thought as well. The call to Save on a null value throws inside the try, and today the catch absorbs it, leaving the stored file alone. That stays so, but the NullReferenceException now ends up in XmlDataSaveError. I think this is right, because the caller asked for something to be stored and nothing was. I also leave the temporary file in place after a failed save. If the swap itself fails, that file can be the only complete copy of the new data on disk, so deleting it as a courtesy could do real harm.

For the rename I wrap base.MoveNode in a try and, when it throws, give the XML file its old name back before rethrowing with a bare throw, so the caller sees the original exception. Doing the base call first is not a good alternative: the existing comment says the file rename has to happen while XmlDataPath still resolves to the old name, and the base class probably moves the folder too, which would invalidate both paths.

The undo must not make things worse, so it has two conditions. XmlDataPath must still equal the old path, because if the node has already taken the new name, the renamed file is the one it needs. The file must also still exist at the new path, because the folder may have gone elsewhere before the exception. I act only on an exception, not whenever the name is unchanged after the call, since RawName may well be assigned by the caller once MoveNode returns. If the undo itself fails, I swallow that so it cannot replace the first exception.

With the same Q1 renamed to "Q2" and a base move that throws before changing anything, the present lines leave "C:\Lib\A\Q2.xml" on disk while the node reads "C:\Lib\A\Q1.xml", so XmlData gives null. With the new lines the file is Q1.xml again and XmlData loads as before, while the caller still receives the exception. A successful rename takes the same steps as today.

Tests should pin down the difference between an absent and a damaged file, with null returned in both. They should check that a failed save sets XmlDataSaveError without throwing, that a following read does not clear it, and that a later good save does. For the rename, a test needs a base move that fails, perhaps by occupying the target folder, though how the base class reacts to that still has to be checked. It should then assert both the propagated exception and readable data under the old name.

@@ -1,7 +1,9 @@
 /*
  * Stores a question's data as an XML file in the node's folder, named after its raw name. Reading
  * XmlData loads that file. Assigning XmlData saves the element to a ".tmp" file and then swaps it
- * in. MoveNode renames the XML file first and then hands the rest of the move to the base class.
+ * in. A failed load or save does not throw; it is kept in XmlDataLoadError or XmlDataSaveError.
+ * MoveNode renames the XML file first and then hands the rest of the move to the base class. If
+ * that throws while the node still has its old name, the XML file is renamed back.
  */
 using System;
 using System.Xml.Linq;
@@ -18,22 +20,36 @@
         /// </summary>
         private string XmlDataPath => System.IO.Path.Combine(FolderPath, RawName + ".xml");
 
+        /// <summary>
+        /// The exception that made the most recent read of XmlData return null, or null if that read
+        /// succeeded or found no file.
+        /// </summary>
+        public Exception? XmlDataLoadError { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the most recent assignment to XmlData from being stored, or null
+        /// if it was stored. Reading XmlData does not change this value.
+        /// </summary>
+        public Exception? XmlDataSaveError { get; private set; }
+
         public XElement? XmlData
         {
             get
             {
                 try
                 { 
+                    XmlDataLoadError = null;
                     var filePath = XmlDataPath;
                     if (!System.IO.File.Exists(filePath))
                         return null;
 
                     return XElement.Load(filePath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A missing file and a load failure such as malformed XML both return null, so
-                    // callers cannot tell the two apart.
+                    // A missing file and a load failure such as malformed XML both return null;
+                    // only the failure sets XmlDataLoadError, so callers can tell the two apart.
+                    XmlDataLoadError = ex;
                     return null;
                 }
             }
@@ -41,9 +57,10 @@
             {
                 try
                 { 
-                    // The data is first saved to a temporary file that then replaces any existing file,
-                    // and any failure in the setter is swallowed, so callers get no signal that the
-                    // write did not happen.
+                    XmlDataSaveError = null;
+                    // The data is first saved to a temporary file that then replaces any existing file.
+                    // A failure in the setter does not throw; the catch below keeps it in
+                    // XmlDataSaveError.
                     var filePath = XmlDataPath;
                     var tempPath = filePath + ".tmp";
                     // Assigning null throws here, and the catch below absorbs it, so the existing
@@ -60,9 +77,10 @@
                         System.IO.File.Move(tempPath, filePath);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // The temporary file is left alone, as it may hold the only copy of the new data.
+                    XmlDataSaveError = ex;
                 }
             }
         }
@@ -81,9 +99,39 @@
                 // XmlDataPath still resolves to the old name.
                 var newFilePath = System.IO.Path.Combine(oldFolderPath, value + ".xml");
                 System.IO.File.Move(oldFilePath, newFilePath);
+
+                try
+                {
+                    base.MoveNode(value);
+                }
+                catch (Exception)
+                {
+                    RestoreXmlFile(oldFilePath, newFilePath);
+                    throw;
+                }
             }
+            else
+            {
+                // There is no XML file to rename.
+                base.MoveNode(value);
+            }
+        }
 
-            base.MoveNode(value);
+        /// <summary>
+        /// Gives the XML file its old name back after a failed move, provided the node still resolves
+        /// to that name and the renamed file is still in the old folder.
+        /// </summary>
+        private void RestoreXmlFile(string oldFilePath, string newFilePath)
+        {
+            try
+            {
+                if (XmlDataPath == oldFilePath && System.IO.File.Exists(newFilePath))
+                    System.IO.File.Move(newFilePath, oldFilePath);
+            }
+            catch (Exception)
+            {
+                // Swallowed so that MoveNode rethrows the exception that made the move fail.
+            }
         }
     }
 }
